The MCA banner adds one page indicator for every item, however many items there are. With a long list the indicator row grows without bound and stops being a readable position hint. Let whoever sets up the banner limit the number of indicators before the row is built. Zero means no limit and stays the default, so existing banners look the same. Any other limit below three is refused, as is changing the limit once building has started. Under a limit, the first and last indicators must stand only for the first and last items, with the items between shared evenly and in order.

PostInitialize stores items.Count in _itemsCount and, unless that count is one, runs a loop up to _itemsCount that awaits one MCAIndicatorUiControl per pass. Nothing in that loop limits the number, so twelve items give twelve indicators and forty items give forty. SwipeControlElementsToCurrent relies on that one-to-one relation: it compares each indicator's position i directly with currentItemIndex and switches on the one that is equal.

This is fine for a handful of items, but the indicator row has to fit somewhere. The indicators probably go into a linear layout whose space is fixed by the scene, so a long list would either spill out of the banner or crowd it. Even if it fits, a row of forty marks tells the player very little. The number of items comes from the caller's list, so the control is the sensible place to offer a bound.

The bound has to be optional. I add an integer property, IndicatorLimit, whose backing field starts at zero, and zero means unlimited. A control that never touches the property builds exactly as many indicators as before. Choosing a fixed maximum for everybody would be shorter, but it would silently change banners that already show long rows.

Building fewer indicators is only half of the work. If the loop merely stopped at five for twelve items, the comparison of i with currentItemIndex would find no match for item indices five to eleven, and the row would go completely dark for more than half of the list. So the item index has to be translated into an indicator index before the on and off loop runs.

For the translation I considered a window that slides along the items, lighting the last mark while more items follow. That needs state about where the window starts, and a lit last mark would then no longer mean the end of the list. A plain proportion over all items has the same weakness at both ends. I prefer a stateless mapping that reserves the first indicator for the first item and the last indicator for the last item, and shares the inner indicators among the inner items.

That choice explains the lower bound. The two ends take two indicators, so the inner items need at least one more, which makes three the smallest useful limit. The setter throws ArgumentOutOfRangeException for one, two and any negative value. Raising such a value to three quietly would hide a mistake in the calling code, so I prefer the exception.

Take twelve items and an item index of seven. Under the present lines twelve indicators exist and indicator seven goes on. With a limit of five, five indicators exist, three of them inner ones, and there are ten inner items. The integer expression is 1 + (7 - 1) * 3 / 10, which is 1 + 18 / 10, so indicator two goes on. Item zero gives indicator zero and item eleven gives indicator four. Items one to four share indicator one, items five to seven share indicator two, and items eight to ten share indicator three.

The smallest case where the limit bites is four items with a limit of three. Items one and two both light indicator one, and item three lights indicator two. The divisor is the number of inner items, here two. It can never be zero, because the division is reached only when there are more items than indicators and a limited row has at least three indicators.

When the limit is zero, or is at least the item count, the translation returns the item index untouched. This matters because an index outside the list switches every indicator off today, and that stays so. In the limited case I return -1 for an index outside the items, which matches no indicator and gives the same dark row. Without that check, an index of twelve among twelve items would be pushed through the proportion and light something misleading.

The indicators are created with an await in each pass, so a swipe could probably arrive while the row is only partly built. Using _indicators.Count as the size of the row would then give a wrong translation, even for a banner with no limit. I therefore fix the intended number in _indicatorCount at the start of PostInitialize and translate against that. A partly built row then behaves as it does now: if the chosen indicator does not exist yet, nothing is lit.

Changing the limit after building has started would make the property disagree with the row on screen. I could rebuild the row on every change, but the factory arrives only as a PostInitialize argument, and the extra asynchronous path is not worth it for a setup option. The setter throws InvalidOperationException once PostInitialize has read the item count. Code that wants a limit sets it after creating the control and before calling PostInitialize.

One effect is new in limited rows: moving between two items that share an indicator calls Indicator_On on a control that is already on. The present loop already repeats Indicator_Off on controls that are off, so repeated calls are probably harmless. It still has to be checked that Indicator_On does not restart a visible animation.

Some comments stop being accurate and have to follow the behaviour. The header says that one indicator is built per item, and the remark in the swipe method says that an index outside the list switches all indicators off, which does not hold for every such index once items outnumber indicators. The summary on the list should also say that it can hold fewer entries than there are items. The single-item return needs no attention, because a limit never adds indicators.

A test should pin down the default first: with no limit, three items give three indicators and index one lights only the middle one. Then twelve items with a limit of five should give five indicators and the groups worked out above, with at most one lit at a time. A limit of twenty for twelve items should behave like no limit. Indices -1 and twelve should leave a limited row dark, limits of -1, one and two should be rejected, and so should any assignment after PostInitialize has begun.

@@ -3,8 +3,10 @@
  * resolves the banner nodes by id. OnInitialize sizes the control to the center slot, turns
  * touches on the swipe area into OnSwiped or OnClicked, and caches the left and right states of
  * the place-item state machine. PostInitialize builds one indicator per item when there are two or
- * more, and SwipeControlElementsToCurrent switches on the one matching the current index. Slots
- * p1, p2 and p3 serve as the left, center and right place items.
+ * more, or fewer when IndicatorLimit is set and the items outnumber it. In that case neighbouring
+ * inner items share an indicator. SwipeControlElementsToCurrent switches on the indicator that
+ * stands for the current index. Slots p1, p2 and p3 serve as the left, center and right place
+ * items.
  */
 using Monosyne.Components;
 using Monosyne.Events;
@@ -30,7 +32,25 @@
 			public const string Right = "right";
 		}
 
+		/// <summary>
+		/// Value of IndicatorLimit that gives every item its own indicator.
+		/// </summary>
+		public const int UnlimitedIndicators = 0;
+
+		/// <summary>
+		/// Smallest real limit: one indicator for the first item, one for the last item and one
+		/// for everything in between.
+		/// </summary>
+		public const int MinIndicatorLimit = 3;
+
 		private int _itemsCount;
+
+		// The number of indicators PostInitialize sets out to build. While it is still building,
+		// _indicators holds fewer than this.
+		private int _indicatorCount;
+		private int _indicatorLimit = UnlimitedIndicators;
+		private bool _indicatorLimitLocked;
+
 		protected ControlNode _banner;
 		protected ControlNode _placeItem;
 		protected BitmapTextNode _price;
@@ -47,11 +67,35 @@
 		public event Action OnClicked;
 
 		/// <summary>
-		/// PostInitialize fills this list in item order, and Dispose sets it to null.
+		/// PostInitialize fills this list in item order, and Dispose sets it to null. With an
+		/// IndicatorLimit it can hold fewer entries than there are items.
 		/// </summary>
 		private List<MCAIndicatorUiControl> _indicators = new List<MCAIndicatorUiControl>();
 
 		public int McaGroup { get; set; }
+
+		/// <summary>
+		/// The largest number of indicators the banner shows. UnlimitedIndicators, the default,
+		/// gives one per item. Any other value must be at least MinIndicatorLimit. The limit has to
+		/// be set before PostInitialize, which builds the indicators.
+		/// </summary>
+		public int IndicatorLimit {
+			get => _indicatorLimit;
+			set {
+				if (_indicatorLimitLocked) {
+					throw new InvalidOperationException("The indicator limit must be set before PostInitialize.");
+				}
+
+				if (value != UnlimitedIndicators && value < MinIndicatorLimit) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The indicator limit must be {UnlimitedIndicators} or at least {MinIndicatorLimit}.");
+				}
+
+				_indicatorLimit = value;
+			}
+		}
 
 		public AbstractState RightState { get; set; }
 
@@ -83,11 +127,13 @@
 				return Task.CompletedTask;
 			}
 
-			// Exactly one indicator at most is switched on. With three items and index 1,
-			// indicator 1 goes on while 0 and 2 go off. An index outside the list switches all of
-			// them off.
+			int currentIndicatorIndex = GetIndicatorIndex(currentItemIndex);
+
+			// Exactly one indicator at most is switched on. With three items, no limit and index 1,
+			// indicator 1 goes on while 0 and 2 go off. An index outside the item list switches all
+			// of them off.
 			for (int i = 0; i < _indicators.Count; i++) {
-				if (i == currentItemIndex) {
+				if (i == currentIndicatorIndex) {
 					_indicators[i].Indicator_On();
 				} else {
 					_indicators[i].Indicator_Off();
@@ -122,15 +168,19 @@
 		public async Task PostInitialize(List<UserMessage> items, IUiControlFactory controlFactory) {
 			_itemsCount = items.Count;
 
+			// From here on the limit is fixed, so it always agrees with the indicators on screen.
+			_indicatorLimitLocked = true;
+			_indicatorCount = GetIndicatorCount(_itemsCount);
+
 			// A single item gets no indicators, which leaves SwipeControlElementsToCurrent with
 			// nothing to do. An empty list skips the loop in the same way.
 			if (_itemsCount == 1) {
 				return;
 			}
 
-			for (int i = 0; i < _itemsCount; i++) {
+			for (int i = 0; i < _indicatorCount; i++) {
 				// Indicators are created one after another, so their order in the container
-				// follows item order.
+				// follows item order, also when several items share one indicator.
 				MCAIndicatorUiControl mcaIndicatorUiControl = await controlFactory.CreateAndInitializeAsync<MCAIndicatorUiControl>();
 				(mcaIndicatorUiControl.BoundsLayout.Parent as ContainerNode).RemoveChild(mcaIndicatorUiControl.BoundsLayout, ComponentRemoveMode.None);
 				// The layout element is detached from its current parent before it is added to the
@@ -139,6 +189,50 @@
 
 				_indicators.Add(mcaIndicatorUiControl);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many indicators stand for the given number of items under the current limit.
+		/// </summary>
+		private int GetIndicatorCount(int itemsCount) {
+			if (_indicatorLimit == UnlimitedIndicators) {
+				return itemsCount;
+			}
+
+			return Math.Min(itemsCount, _indicatorLimit);
+		}
+
+		/// <summary>
+		/// Returns the index of the indicator that stands for the given item. An index outside the
+		/// item list gives an index that matches no indicator.
+		/// </summary>
+		private int GetIndicatorIndex(int itemIndex) {
+			// Every item has its own indicator, so the two indices are the same.
+			if (_indicatorCount >= _itemsCount) {
+				return itemIndex;
+			}
+
+			if (itemIndex < 0 || itemIndex >= _itemsCount) {
+				return -1;
+			}
+
+			// The outer indicators are reserved for the first and the last item, so that a lit end
+			// of the row always means the end of the list.
+			if (itemIndex == 0) {
+				return 0;
+			}
+
+			if (itemIndex == _itemsCount - 1) {
+				return _indicatorCount - 1;
+			}
+
+			// The remaining items share the inner indicators evenly and in order. With twelve items
+			// and five indicators, items 1 to 4 use indicator 1, items 5 to 7 use indicator 2 and
+			// items 8 to 10 use indicator 3.
+			int innerItems = _itemsCount - 2;
+			int innerIndicators = _indicatorCount - 2;
+
+			return 1 + (itemIndex - 1) * innerIndicators / innerItems;
 		}
 
 		protected override void Dispose(bool disposing) {
